In the ether decomposition warning, the total row breaks down when the ether amount is long. The title on the left only gets the width that is left over, which can shrink to a sliver or to nothing, and a title wrapped into a narrow slot can grow taller than the panel behind it. Both the title and the total should stay readable: let them use smaller text, within a sensible limit, when the row is too tight. Rows that fit today must look the same, and one crowded warning must not affect the next one.

The total row holds three items: the title, the ticket icon and the ether total. Today FitTotalRow adds up everything except the title, including the full preferred width of the total, and gives the title whatever the row has left. The total therefore always wins, however long it is, and the title absorbs the whole shortage.

With the numbers from the present comment, padding 20, spacing 10 and ticket 40 in a 500-wide row, a total 60 wide makes the fixed part 170 and leaves 330 for a title that wants 400. That is a sensible result. If the total is 360 wide instead, the fixed part becomes 470 and the title gets 30. At 420 the fixed part is 530, the subtraction goes negative, and Mathf.Max clamps the title to a width of 0. The clamp avoids a negative size, but it does nothing to keep the title on screen.

There is a second gap in the same method. When the title is cut short and the language is CJK, the text goes through LegacyTextWrap.WrapLines and the result is accepted as it comes. Nothing looks at how tall the wrapped text is. In a 30-wide slot, a title that wants 400 needs something like thirteen lines, which no single row can hold.

The total is an int64 printed as a plain number, so its length depends on the player's data and not on anything a translator can shorten. The title is a localized format with a count in it, so its length varies by language. The row has to cope with both at run time, and the only free variable left is the font size.

I considered shortening the total, for example with a thousands or millions suffix. This is a confirmation before something is decomposed, though, and the exact amount is what the player is confirming, so the digits should stay as they are. I also considered Unity's best-fit option on the two Text components, but it works inside a rect that is already decided, while here the rects themselves are what has to be negotiated between two texts.

So the fit becomes two steps. First I compute the width that the title and the total share, which is the row minus left padding, right padding, two spacings and the ticket. The title is entitled to 40 percent of that, or to its preferred width if that is less. The total shrinks only while it is wider than what remains. Then the title is placed in the real remainder, as now, and shrinks only if it is cut short and its height exceeds the panel.

In the 500-wide example the shared width is 390 and the title's claim is 156, so the total may take up to 234. A total of 60 is untouched, the title still gets 330, and wrapping happens as before. A total of 360 at font size 36 shrinks in steps of two. Assuming width roughly follows font size, it is about 240 at size 24 and about 220 at size 22, where it stops. The title then has about 170 instead of 30.

The 420-wide total shows the lower limit. Both texts stop at 60 percent of their starting size, which is 22 for a size of 36. At 22 that total is still about 257 wide, slightly over its allowance, so the title ends up with about 133 rather than its full claim. That is much better than 0. A total so wide that it fills the row even at the minimum can still push the title to 0, so the clamp stays, but I prefer that to digits nobody can read.

For the height limit I use the rect of img_total_panel. The comment in InitializeUI already treats it as the panel the row belongs to, and it receives only a position offset there, which makes it a steadier reference than TitleLayout. The height of TitleLayout may depend on its own children, which would make the check circular. If the panel turns out to be much taller than the visible strip in the prefab, the limit would be too loose, so that is worth checking.

Wrapping has to be redone from the plain title at every size. WrapLines returns text with breaks chosen for one font size, and wrapping that again at a smaller size would keep stale breaks. That is why the title is passed into the fit as its own string instead of being read back from the component. A title that fits on its preferred width skips the height check, so a rounding difference in measurement cannot shrink a row that is fine today.

The font sizes are state that survives between warnings, because the same Text components are reused. I record both sizes in InitializeUI and put them back at the start of every fit. Without that, one long total would leave a later short one printed small, and repeated warnings would move the minimum further down.

Trying sizes has a cost. With a dynamic font, each size that is measured can add glyphs to the font texture, and a CJK title brings many of them. Stepping by two points halves the number of sizes tried, and nothing is tried at all when the row fits. A binary search would save little over such a short range and would be harder to read. The layout rebuilds after the fit stay where they are, so they measure the final sizes.

Other code only obtains this canvas as a service or clones it, and no public member changes, so nothing outside needs to follow. One thing to confirm in the prefab is that the title uses horizontal wrap rather than overflow. For languages other than CJK the text is left to break by itself, and preferredHeight only reflects extra lines if wrapping is on.

A test should pin down four cases on a row of known width. A short title and total keep their original font sizes and the same title width as now. A long total shrinks, never below the limit, and leaves the title a usable width. A narrow slot with a CJK title ends up no taller than the panel, unless the title has reached its own minimum. Finally, a long warning followed by a short one must give exactly the row that the short one gives alone.

@@ -3,9 +3,10 @@
  * fills the looping scroll list with the affected skills, and writes the fragment count and ether
  * total. The popup uses a small layout when the list has at most one entry and a medium layout
  * otherwise. OK, or a DecompositionWarningConfirm event, hides the popup and raises Unwarning,
- * while Cancel, a background click or a LobbyEvent AllClosePopup only hide it. InitializeUI
- * records the medium sizes and positions that ApplyPopupSize resizes from, so it must run before
- * the first warning arrives.
+ * while Cancel, a background click or a LobbyEvent AllClosePopup only hide it. When the title and
+ * the ether total do not fit side by side, FitTotalRow shrinks their fonts within a limit.
+ * InitializeUI records the medium sizes and positions that ApplyPopupSize resizes from, and the
+ * font sizes that FitTotalRow starts from, so it must run before the first warning arrives.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,6 +41,25 @@
         // larger localized ticket-total texts through UGUI's normal layout path.
         private const float TotalRowRightPadding = 30f;
 
+        /// <summary>
+        /// Share of the width split between the title and the total that the total has to leave to
+        /// the title. A title that needs less only claims what it needs.
+        /// </summary>
+        private const float MinTitleShare = 0.4f;
+        // Neither text of the row shrinks below this part of its recorded font size.
+        private const float MinRowFontScale = 0.6f;
+        // Sizes are tried two points apart, because a dynamic font may add glyphs to its texture
+        // for every size that is measured.
+        private const int RowFontStep = 2;
+
+        private RectTransform _rectTotalPanel;
+        /// <summary>
+        /// The font sizes are read at init and put back before each fit, so a crowded warning does
+        /// not leave smaller text behind for the next one.
+        /// </summary>
+        private int _tipTitleFontSize;
+        private int _totalFontSize;
+
         public void OnEventTrigger(LobbyEvent events)
         {
             // Only AllClosePopup is handled, and every other lobby event type is ignored.
@@ -128,12 +148,17 @@
             // wrapping.
             LegacyTextAutoWrap.Exclude(_txtTipTitle);
             _txtTotal = Utilities.Select(RootTransformCache, transform, "txt_Total").GetOrAddComponent<Text>();
+            // These are captured before any FitTotalRow call, so they hold the untouched sizes.
+            _tipTitleFontSize = _txtTipTitle.fontSize;
+            _totalFontSize = _txtTotal.fontSize;
 
             _layoutTipTitle = Utilities.Select(RootTransformCache, transform, "txt_TipTitle").GetOrAddComponent<RectTransform>();
             _layoutTotal = Utilities.Select(RootTransformCache, transform, "txt_Total").GetOrAddComponent<RectTransform>();
             _layout = Utilities.Select(RootTransformCache, transform, "TitleLayout").GetOrAddComponent<RectTransform>();
             _layoutGroup = _layout.GetComponent<HorizontalLayoutGroup>();
             _rectTicket = Utilities.Select(RootTransformCache, transform, "img_ticket").GetComponent<RectTransform>();
+            // The panel behind the total row limits how tall a wrapped title may get.
+            _rectTotalPanel = Utilities.Select(RootTransformCache, transform, "img_total_panel").GetComponent<RectTransform>();
 
             _imgPopup = Utilities.Select(RootTransformCache, transform, "img_bg").GetOrAddComponent<Image>();
             _rectPopup = _imgPopup.rectTransform;
@@ -238,13 +263,15 @@
             // An empty list also gets the small layout.
             ApplyPopupSize(lists.Count <= 1);
             loopScrollInitialize.SetListBank(lists);
-            _txtTipTitle.text = LocalizationMGR.Inst.GetLocalizedStringFormat("7129", totalFragment);
+            // The title is written by FitTotalRow, which may have to wrap it more than once.
+            var title = LocalizationMGR.Inst.GetLocalizedStringFormat("7129", totalFragment);
             // The ether amount is shown as a plain number with no localized format.
             _txtTotal.text = $"{totalEther}";
 
-            // Ticket total keeps a tight fixed slot. The left title can be wider,
-            // and only overflowing CJK titles re-wrap at safe character boundaries.
-            FitTotalRow();
+            // Ticket total keeps a tight slot and shrinks only when it crowds out the title.
+            // The left title can be wider, and only overflowing CJK titles re-wrap at safe
+            // character boundaries.
+            FitTotalRow(title);
 
             // Both child texts are rebuilt before their parent, so TitleLayout measures their new
             // sizes.
@@ -253,23 +280,83 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(_layout);
         }
 
-        private void FitTotalRow()
-        {
-            // This is the width the row needs besides the title: left padding, the fixed right
-            // padding, two spacings between the three items, the ticket icon and the total text.
-            // Example with padding 20, spacing 10, ticket 40 and total 60: 20+30+20+40+60 = 170.
-            var fixedWidth = _layoutGroup.padding.left + TotalRowRightPadding +
-                _layoutGroup.spacing * 2f + _rectTicket.rect.width + _txtTotal.preferredWidth;
+        /// <summary>
+        /// Splits the row between the title and the total. The total shrinks first, to leave the
+        /// title its share, and the title shrinks afterwards if it is still too tall when wrapped.
+        /// </summary>
+        private void FitTotalRow(string title)
+        {
+            _txtTipTitle.fontSize = _tipTitleFontSize;
+            _txtTotal.fontSize = _totalFontSize;
+            // The unwrapped title is needed here to measure its preferred width.
+            _txtTipTitle.text = title;
+
+            // This is the width the title and the total share: the row without left padding, the
+            // fixed right padding, two spacings between the three items and the ticket icon.
+            // Example with row 500, padding 20, spacing 10 and ticket 40: 500-20-30-20-40 = 390.
+            var sharedWidth = _layout.rect.width - _layoutGroup.padding.left - TotalRowRightPadding -
+                _layoutGroup.spacing * 2f - _rectTicket.rect.width;
+
+            ShrinkTotal(sharedWidth);
+            FitTitle(title, sharedWidth - _txtTotal.preferredWidth);
+        }
+
+        private void ShrinkTotal(float sharedWidth)
+        {
+            // With 390 shared, a 400-wide title claims 156 and the total may take up to 234.
+            var titleClaim = Mathf.Min(_txtTipTitle.preferredWidth, sharedWidth * MinTitleShare);
+            var maxWidth = sharedWidth - titleClaim;
+            var minSize = GetMinRowFontSize(_totalFontSize);
+            while (_txtTotal.preferredWidth > maxWidth && TryShrinkFont(_txtTotal, minSize))
+            {
+                // Each pass measures the total again at the next smaller size.
+            }
+        }
+
+        private void FitTitle(string title, float availableWidth)
+        {
+            var minSize = GetMinRowFontSize(_tipTitleFontSize);
+            while (!PlaceTitle(title, availableWidth) && TryShrinkFont(_txtTipTitle, minSize))
+            {
+                // Each pass places the title again at the next smaller size. At the smallest size
+                // the last placement is kept even if it is too tall.
+            }
+        }
+
+        /// <summary>
+        /// Sizes and wraps the title at its current font size. Returns false when the wrapped title
+        /// is taller than the panel behind the row.
+        /// </summary>
+        private bool PlaceTitle(string title, float availableWidth)
+        {
+            // Wrapping always starts from the plain title, because breaks made for a larger font
+            // would be in the wrong places.
+            _txtTipTitle.text = title;
             var idealWidth = _txtTipTitle.preferredWidth;
-            // The title gets its preferred width, capped at what the row leaves. With a 500-wide
-            // row and 170 fixed, the cap is 330, so a 400-wide title gets 330.
-            var width = Mathf.Min(idealWidth, _layout.rect.width - fixedWidth);
-            // The width is clamped at 0 for when the fixed parts alone are wider than the row.
-            _layoutTipTitle.sizeDelta = new Vector2(Mathf.Max(0f, width), _layoutTipTitle.sizeDelta.y);
+            // The title gets its preferred width, capped at what the row leaves. The width is
+            // clamped at 0 for when the other parts alone are wider than the row.
+            var width = Mathf.Max(0f, Mathf.Min(idealWidth, availableWidth));
+            _layoutTipTitle.sizeDelta = new Vector2(width, _layoutTipTitle.sizeDelta.y);
+            if (idealWidth <= width) return true;
+
             // The text is wrapped again only when the title was cut short and the language is CJK;
             // otherwise it is left as set.
-            if (idealWidth > width && LegacyTextAutoWrap.IsCjk())
-                _txtTipTitle.text = LegacyTextWrap.WrapLines(_txtTipTitle, _txtTipTitle.text);
+            if (LegacyTextAutoWrap.IsCjk())
+                _txtTipTitle.text = LegacyTextWrap.WrapLines(_txtTipTitle, title);
+            return _txtTipTitle.preferredHeight <= _rectTotalPanel.rect.height;
+        }
+
+        private static int GetMinRowFontSize(int fontSize)
+        {
+            return Mathf.RoundToInt(fontSize * MinRowFontScale);
+        }
+
+        // Returns false, and changes nothing, when the text is already at its smallest size.
+        private static bool TryShrinkFont(Text text, int minSize)
+        {
+            if (text.fontSize <= minSize) return false;
+            text.fontSize = Mathf.Max(minSize, text.fontSize - RowFontStep);
+            return true;
         }
     }
 }
